The opening cutscene shakes the camera twice, always at full speed, and nothing on the cutscene lets anyone tone that down. Strong screen shake is unpleasant for players who are sensitive to motion, so it should be adjustable. We want a setting on the cutscene object that slows the shaking, or leaves it out altogether at zero, for the normal and android cameras alike. A scene that does not touch the setting must play exactly as today. The timing of the steps, the dialogue and the sprite changes must stay the same at every value.

The two quakes are driven purely by Animator flags. event1_11 and event1_15 raise a flag on the camera, and event1_13 and event1_17 lower it again. Each of the four steps asks Manager for its mode and picks either camera with the flag quake or camera_android with the flag quake_android. There is no condition beyond that, so once the chain reaches one of these steps the camera shakes at whatever rate its Animator already has.

The need follows directly from that. The first quake lasts 3.2 seconds and the second 1.7, and neither can be softened without changing the animation assets, which would change the scene for everybody. A number on the component suits this better, because it can be set per scene in the inspector like the other public fields, and an options screen could write to it later.

I choose a speed rather than a plain on and off switch. The Animator flag is a bool, so it has no notion of strength, but Animator itself has a speed that scales playback. Multiplying by quake_speed gives a calmer shake between 0 and 1, and 0 can stand for no shake at all. It does not reduce how far the camera moves, only how quickly, and the comment on the field should not promise more than that.

Zero needs its own treatment. If I merely set the Animator speed to 0 and raised the flag, the result would depend on the controller: the camera would freeze wherever it stood, and the flag would be raised for nothing. Not raising the flag is clearer and leaves the camera in its ordinary state. I treat negative values the same way, since playing a shake backwards is no use to anyone.

The other route would be to skip the quake steps when shaking is off, but that breaks the scene. event1_11 also schedules event1_12 and event1_13, and event1_13 opens ossan_text. event1_15 likewise schedules event1_16 and event1_17, and event1_17 brings in the black sprite. These steps carry the story, so they must run at their present delays whatever the setting is. Only the part that touches the camera may vary.

Since the same camera choice stands in four places, putting the speed logic into each of them would mean four copies of a save or restore that must agree with each other. I would rather have one method, set_quake, that chooses the Animator and the flag name once and then either starts or stops the shake. The four steps then each say only whether the quake is on. The android branch gets the setting by the same path, so the two cameras cannot drift apart, and only the camera for the current mode is touched, as now.

The speed has to be put back afterwards. The camera's Animator may have other states besides the quake, and they must not stay slowed once it ends. So the start remembers the speed it finds in camera_speed and the stop writes that back, rather than assuming 1. The start records it before it checks for zero, because the stop always restores; otherwise a quake that is left out would restore a stale value. camera_speed itself begins at 1, so a stop that runs without a start does not freeze the camera.

Take quake_speed at its default of 1 with a camera Animator running at speed 1. Today event1_11 raises quake and event1_13 lowers it 3.2 seconds later. With the setting in place the speed becomes 1 times 1, the same flag goes up at the same step, and after 3.2 seconds it goes down and the speed is written back as 1. Existing scenes have no stored value for the new field, so Unity keeps the initial value from the declaration and they behave as before.

Now take 0.5. The present lines have nowhere to put that number and shake at full rate. With the setting, the Animator runs at 0.5 during the first quake, so in 3.2 seconds it covers 1.6 seconds' worth of animation, and in the 1.7 seconds of the second quake it covers 0.85. With 0, neither quake nor quake_android is ever raised, the Animator speed is left alone, and ossan_text still receives open at the same moment. Lowering a flag that was never raised leaves it false, so the stop needs no extra condition.

The value could also change while a quake is running, for instance from a menu. The start reads it once, so a new value applies from the next quake, and the stop does not look at it at all. That matters: if the stop skipped its work at zero, switching shaking off halfway through the first quake would leave the flag raised and the camera shaking through the dialogue.

The step methods keep their names and take no arguments, since other objects reach them by message; event1_text, for one, sends event1_6. The comment on event1_11 currently explains the choice of camera, which moves to the shared method, and it should say instead that its delays hold at any speed. The overview at the top also deserves a sentence on the setting. One thing to check in the editor is whether the transition into the quake state waits for an exit time, because a slowed Animator would probably reach it later.

A test should cover both modes. At 1 it should see the right flag go up and come down with the Animator speed unchanged. At 0.5 it should see half the original speed during the quake and the original one afterwards, preferably starting from a speed other than 1 so that the restore is really proved. At 0 it should see the flag stay down while the follow-up steps still run, and a change to 0 during a quake should still end with the flag lowered.

@@ -5,7 +5,9 @@
  * open to ossan_text or tel_text. event1_3, event1_6, event1_10, event1_14, event1_22, event1_26
  * and event1_29 are not scheduled here and are reached from other objects; event1_26, for example,
  * comes from event1_tel's click. The steps swap sprites, sorting orders, animators and fades, and
- * event1_30 records progress in Manager before loading room-night.
+ * event1_30 records progress in Manager before loading room-night. The two camera quakes, started by
+ * event1_11 and event1_15, play at quake_speed, and 0 leaves the shaking out without changing when
+ * any step runs.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	public GameObject killhim_tel;
 	public GameObject tel_text;
 
+	/// <summary>
+	/// Playback speed of the camera shake in both quakes, as a factor of the camera Animator's own
+	/// speed. 1 is the full shake, values between 0 and 1 slow it down, and 0 or less leaves it
+	/// out. A change made during a quake applies from the next one.
+	/// </summary>
+	public float quake_speed = 1f;
+
+	// Speed the camera Animator had before the quake, put back when the quake ends.
+	private float camera_speed = 1f;
+
 	private Animator anim;
 	private Animator killhim_anim;
 	private Animator ossan_anim;
@@ -122,16 +134,40 @@
 	}
 
 	/// <summary>
+	/// Starts or stops the camera shake. Android mode uses camera_android and its quake_android
+	/// flag, any other mode uses camera and quake. Stopping does not look at quake_speed, so a
+	/// running shake always ends and the Animator always gets its own speed back.
+	/// </summary>
+	void set_quake(bool on) {
+		Animator camera_anim;
+		string flag;
+		if (GameObject.Find ("Manager").GetComponent<Manager>().mode != "android") {
+			camera_anim = camera.GetComponent<Animator> ();
+			flag = "quake";
+		} else {
+			camera_anim = camera_android.GetComponent<Animator> ();
+			flag = "quake_android";
+		}
+		if (on) {
+			// Saved even when the shake is left out, because stopping restores it in any case.
+			camera_speed = camera_anim.speed;
+			if (quake_speed > 0f) {
+				camera_anim.speed = camera_speed * quake_speed;
+				camera_anim.SetBool (flag, true);
+			}
+		} else {
+			camera_anim.SetBool (flag, false);
+			camera_anim.speed = camera_speed;
+		}
+	}
+
+	/// <summary>
 	/// Both follow-ups are scheduled from this moment: event1_12 at 0.5 seconds and event1_13 at
-	/// 3.2, so the quake lasts 3.2 seconds. Android mode uses camera_android and its quake_android
-	/// flag, and event1_13 clears the same flag on the same branch.
+	/// 3.2, so the quake lasts 3.2 seconds. These delays are the same at any quake_speed. At 0 the
+	/// steps still run, only without the shaking.
 	/// </summary>
 	void event1_11() {
-		if (GameObject.Find ("Manager").GetComponent<Manager>().mode != "android") {
-			camera.GetComponent<Animator> ().SetBool ("quake", true);
-		} else {
-			camera_android.GetComponent<Animator> ().SetBool ("quake_android", true);
-		}
+		set_quake (true);
 		Invoke ("event1_12", 0.5f);
 		Invoke ("event1_13", 3.2f);
 	}
@@ -142,11 +178,7 @@
 	}
 
 	void event1_13() {
-		if (GameObject.Find ("Manager").GetComponent<Manager>().mode != "android") {
-			camera.GetComponent<Animator> ().SetBool ("quake", false);
-		} else {
-			camera_android.GetComponent<Animator> ().SetBool ("quake_android", false);
-		}
+		set_quake (false);
 		ossan_text.SendMessage ("open");
 	}
 
@@ -161,11 +193,7 @@
 	/// seconds.
 	/// </summary>
 	void event1_15() {
-		if (GameObject.Find ("Manager").GetComponent<Manager>().mode != "android") {
-			camera.GetComponent<Animator> ().SetBool ("quake", true);
-		} else {
-			camera_android.GetComponent<Animator> ().SetBool ("quake_android", true);
-		}
+		set_quake (true);
 		Invoke ("event1_16", 0.5f);
 		Invoke ("event1_17", 1.7f);
 	}
@@ -181,11 +209,7 @@
 	}
 
 	void event1_17() {
-		if (GameObject.Find ("Manager").GetComponent<Manager>().mode != "android") {
-			camera.GetComponent<Animator> ().SetBool ("quake", false);
-		} else {
-			camera_android.GetComponent<Animator> ().SetBool ("quake_android", false);
-		}
+		set_quake (false);
 		// This object becomes a black sprite at order 7, covering lower orders such as ossan at 3
 		// or 5, while ghost is shown. event1_19 undoes all of this.
 		GetComponent<SpriteRenderer> ().sortingOrder = 7;
